Tapping a lose-screen exit more than once, or tapping a second exit before the first one finishes, runs the exit again. A double tap on Retry during the button-animation delay starts the replay twice. That means two analytics uploads, two interstitial requests, two ad-counter increments and two scene changes. Close can also fire while a retry is pending, and the free restore path can call its reward callback twice.

The lose screen should leave exactly once per showing. The first chosen exit should win and later taps should be ignored. A fresh showing of the panel must start usable again.

The lose panel has four ways out: the two retry buttons, the close button and the restore button. Each override acts right away on every tap. OnRetryt_Button and OnRetryt_Button2 each call StartCoroutine on Call_RePlay with DataManager.btnAnimationTime and then log option "7_1". Nothing records that a replay is already pending. Two taps inside the animation delay start two coroutines, and both wake up and do the full replay. Each one calls PlayWinInterstitial, then upLevelDataForFirebase("3"), then sets DataManager.isreplay, then either jumps to LevelScene or GameScene. The extra copy is not harmless. PlayWinInterstitial stamps DB_PayWinInterstitialLastTime. On Android Google builds with iNowPassLevelID of 5 or more, it also calls PlayInterstitialAd on the activity and adds one to the FB_inadsnum counter for today.

Take an example: a level-10 loss on an Android Google build, where the player taps Retry twice quickly and bLoseOpenSale is off. Today that gives two "7_1" options and two interstitial requests. FB_inadsnum for the day goes up by 2. The "Lose:Restart:Level_10" event is sent twice. overlevelGame is called twice, and ChangeScene(EnumSceneType.LevelScene) is called twice. With the change, the second tap finds the panel already leaving and returns at once. The counts become one of each.

Close has the same problem and one worse. OnS_CloseButton has no delay, so it runs everything immediately: overlevelGame, the upload, the "7_3" option, bReplay, PlayWinInterstitial, iReplay and the scene change. If the player taps Retry and then Close before the delay ends, the close path fires at once. The pending coroutine may then run its own replay too, if the panel object is still alive when the delay ends. For levels 1 and 2 that second run heads to GameScene while the first went to LevelScene. Which scene wins then depends on timing, which is the worst kind of bug to chase.

The restore button's free paths have the same issue. These are the Windows editor or player, or DB_ReteryTime being 0. Each tap closes the panel and calls PayManager.pay.VideoCallBack("LosePanel"). PayManager has a "LosePanel" case, which is where the revival reward is probably granted. A double tap could therefore grant it twice, and it also uploads "3" twice.

The root cause is the same in all four handlers. The panel has no notion of having already chosen an exit. So I want one piece of per-showing state that says the panel is leaving, and one place that claims it. TryBeginLeave returns false if an exit is already in progress. Otherwise it sets the flag, turns off the retry and restore buttons and returns true. Every exit that commits the panel calls it first and bails out on false.

I considered only turning off the buttons, relying on Button.interactable to block taps. That is not enough. The close button has no reference on this class that I can rely on, so I cannot turn it off here, and its handler needs a code check anyway. A flag checked in code also covers any caller that invokes the overrides directly instead of through a click. The interactable change is still worth having as feedback, so the player can see the retry and restore buttons are no longer live. The flag is the real guard, and the buttons follow it.

I also considered stopping any running Call_RePlay from the close handler with StopAllCoroutines. That would fight the wrong battle. The point is that the first choice wins, not the last one. It would also cut the IEStarAni coroutine that animates the lost life star.

The two retry overrides become one shared path, StartReplay, which both call. It claims the exit, starts Call_RePlay with the same delay and logs the same "7_1" option in the same order as today. Call_RePlay itself does not change. It runs at most once per showing, so its branches stay as they are: the bLoseOpenSale path through LevelScene, the direct GameScene restart for levels 1 and 2, and the overlevelGame path for later levels. The comment above the retry overrides goes, because StartReplay's own comment now describes the shared behaviour.

The close handler gets the claim at its top and is otherwise untouched. The order overlevelGame, isreplay, upload, FB_Leveltype, option, bReplay, interstitial, iReplay, scene change stays exactly as it is. Its comment gains a note that it is ignored once another exit has started.

The restore button needs more care. Its last branch calls PayManager.pay.showVideo("LosePanel"), and the panel stays open while the video plays. If that branch claimed the exit, a failed or skipped video would leave the player with dead buttons and no way out except Close, which would also be locked. So that branch does not claim the exit. The two branches that close the panel and call VideoCallBack directly do claim it, before ClosePanel. The whole handler returns early when the panel is already leaving. That way a restore tap after Retry does not request a video or upload "3" behind a scene change. Repeated taps on the video branch behave as they do today. The comment above OnRestreBtn is updated to say which branches commit the panel.

The flag must be reset on each showing, or a reused panel instance would come back with every exit ignored. InitUI is the entry point for each showing: it sets the static panel reference and rebuilds the buttons. So it clears the flag and makes the retry and restore buttons interactable again, as its very first step after panel = this. This happens before the code that chooses which buttons are active, so visibility is still decided there exactly as before. InitUI already reaches into detail for these same buttons, so detail is ready at that point.

There are some edge cases to check. If the panel is disabled while Call_RePlay is waiting, Unity stops the coroutine and the flag stays set. The next InitUI clears it, so nothing is stuck. The free restore path closes the panel after claiming the exit, and the same reset covers reopening. showInterstitial is public and is not an exit of this panel, so it is left alone. The header comment at the top of the file gains a sentence saying that each showing leaves through one exit only, so it stays accurate.

A test should pin down the following. Two calls to OnRetryt_Button in a row start one Call_RePlay and log one "7_1". OnRetryt_Button followed by OnRetryt_Button2 behaves the same way. OnRetryt_Button followed by OnS_CloseButton leaves the close path unrun, so no "7_3" is logged and there is no second ChangeScene. In the editor, two calls to OnRestreBtn invoke VideoCallBack("LosePanel") once. On a device with DB_ReteryTime non-zero, OnRestreBtn followed by OnRetryt_Button still starts the replay. Finally, after a second InitUI the retry button is interactable and a tap is accepted.

@@ -5,7 +5,9 @@
  * either to LevelScene or, for the first two levels, straight back into GameScene. Close always
  * returns to LevelScene, and the restore button requests a video or calls its reward callback
  * directly. Interstitial ads are requested through Android JNI calls only on Android Google
- * builds, each adding to a per-day counter stored under a date-stamped key.
+ * builds, each adding to a per-day counter stored under a date-stamped key. Each showing of the
+ * panel leaves through one exit only: once a retry, close or free restore has started, further
+ * taps on any exit are ignored until InitUI runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,21 @@
 	/// Sprite put on the restore image when DB_ReteryTime is 0.
 	/// </summary>
 	public Sprite liwuhe;
+	/// <summary>
+	/// True once an exit (retry, close or a restore that closes the panel) has started for this
+	/// showing. Cleared by InitUI.
+	/// </summary>
+	bool bLeaving;
 	public void candy2(){
 	}
 
 	public override void InitUI()
 	{
 		panel = this;
+
+		// A new showing starts with no exit chosen and the retry and restore buttons usable again.
+		bLeaving = false;
+		SetLeaveButtonsInteractable(true);
 
 		// Reports this attempt's move and target figures from LevelManager; see SaveFirebaseData.
 		SaveFirebaseData();
@@ -342,6 +353,39 @@
 		}
 			
 	}
+	/// <summary>
+	/// Claims the panel's single exit. Returns false when a retry, close or free restore has
+	/// already started, so a second tap does nothing; otherwise marks the panel as leaving and
+	/// makes the retry and restore buttons non-interactable.
+	/// </summary>
+	bool TryBeginLeave()
+	{
+		if (bLeaving)
+		{
+			return false;
+		}
+		bLeaving = true;
+		SetLeaveButtonsInteractable(false);
+		return true;
+	}
+	void SetLeaveButtonsInteractable(bool value)
+	{
+		detail.Retryt_Button_Button.interactable = value;
+		detail.Retryt_Button2_Button.interactable = value;
+		detail.RestreBtn_Button.interactable = value;
+	}
+	void StartReplay()
+	{
+		// Both retry buttons share this path; only the first tap of any exit starts Call_RePlay
+		// and logs the option.
+		if (!TryBeginLeave())
+		{
+			return;
+		}
+		StartCoroutine (Call_RePlay (DataManager.btnAnimationTime));
+
+		FireBaseNew.Action.UpDataUserOption("7_1",DataManager.iSelectNowLv,LevelManager.iNowMove.ToString());
+	}
 	IEnumerator Call_RePlay(float time)
 	{
 		
@@ -382,21 +426,21 @@
 	}
 	public override void OnRetryt_Button()
 	{
-		// Both retry buttons start the same Call_RePlay and log the same option.
-		StartCoroutine (Call_RePlay (DataManager.btnAnimationTime));
-
-		FireBaseNew.Action.UpDataUserOption("7_1",DataManager.iSelectNowLv,LevelManager.iNowMove.ToString());
+		StartReplay();
 	}
 	public override void OnRetryt_Button2()
 	{
-		StartCoroutine (Call_RePlay (DataManager.btnAnimationTime));
-		FireBaseNew.Action.UpDataUserOption("7_1",DataManager.iSelectNowLv,LevelManager.iNowMove.ToString());
+		StartReplay();
 	}
 	//退出回主菜单
 	public override void OnS_CloseButton()
 	{
 		// Skips the sale check and the delay: it ends the game, sets bReplay and iReplay, tries an
-		// interstitial and goes to LevelScene.
+		// interstitial and goes to LevelScene. Ignored when another exit has already started.
+		if (!TryBeginLeave())
+		{
+			return;
+		}
 		PassLevel.action.overlevelGame();
 		DataManager.isreplay = true;
 		GameController.Instance.upLevelDataForFirebase("3");
@@ -410,15 +454,22 @@
 	public override void OnRestreBtn()
 	{
 		// In the Windows editor or player, or when DB_ReteryTime is 0, the panel closes and the
-		// reward callback runs without a video; otherwise a video is requested and the panel stays
-		// open.
+		// reward callback runs without a video; these paths claim the panel's exit so the callback
+		// runs once. Otherwise a video is requested and the panel stays open and usable. Nothing
+		// happens once another exit has started.
+		if (bLeaving)
+		{
+			return;
+		}
 		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
 		{
+			TryBeginLeave();
 			UI.Instance.ClosePanel(true, false);
 			PayManager.pay.VideoCallBack ("LosePanel");
 		}
 		else if ((Singleton<DataManager>.Instance.GetDBKey("DB_ReteryTime", 0) == 0) )
 		{
+			TryBeginLeave();
 			UI.Instance.ClosePanel(true, false);
 			PayManager.pay.VideoCallBack("LosePanel");
 		}
